The driver list in the change driver control can show entries that nobody can choose with confidence. A user with only one of the two name parts stored appears with a stray space, a user with neither appears as an empty line, and two users with the same name look identical. Whoever is picked takes over the work, so a wrong guess matters. Every entry should be readable: no stray spaces, a clear "No name" text where no name is stored, and the start of the user guid shown for nameless users and namesakes. Other entries, their order and the selected guid stay as they are.

The list is filled straight from the rows of the users query. For each row the present code sets FullName to Convert.ToString(p[3]) + " " + Convert.ToString(p[4]) and UserGuid to the cast of p[0], then adds the result to cmbDrivers. DisplayMember is "FullName", so that concatenated string is the only thing a person has to go on when choosing.

The concatenation assumes that both parts are always filled. Convert.ToString turns null and DBNull into an empty string, so nothing fails when a part is missing; the space is simply left over. A row whose column 3 is DBNull and whose column 4 is "Berg" gives " Berg". A row with "Anna" and nothing in column 4 gives "Anna " with a trailing space. A row with neither gives a single space, which in a drop-down is an entry that looks empty but still carries a real guid. Whether the user table allows empty names still has to be checked, but this code tolerates them quietly and shows them badly.

The second weakness is that the text is never compared with any other. Two rows with "Anna" and "Berg" and different guids produce two entries that both read "Anna Berg". The guids behind them are right, but the person at the screen has no means of knowing which is which. That is more than cosmetic: the work item that hosts this control reassigns to NewDriver and also calls DataAccess.SwitchUser with it, so picking the wrong namesake hands the work to the wrong user.

I want to keep the name and the shown text apart. FullName should remain just the name, now without stray spaces, and a separate Label on Driver should be what the combo box displays. Appending an identifier to FullName itself would be shorter, but then the property would no longer mean what it says, and comparing names to find namesakes would get muddled once some of them had been altered. With Label in place, DisplayMember changes to "Label" and ValueMember stays "UserGuid".

For the distinguishing text I have little to choose from. The rows are read at columns 0, 3 and 4, and I do not want to guess what the other columns hold. A running number such as 1 and 2 would separate the entries but mean nothing to anyone, and it could shift when the query returns the users in another order. The guid is stable and belongs to the user, so someone in the office can match it to a record. A whole guid is long for a drop-down on a small screen, so I take its first eight hexadecimal digits in square brackets. Two namesakes could in theory share those eight digits, but that is remote enough to accept.

Leaving nameless users out of the list is the other obvious option, and I reject it. They can be chosen today, and an incomplete record is no reason to stop a handover. They get the text "No name" followed by the same bracketed digits, always, even when there is only one of them, because the text alone says nothing about who it is. I avoid surrounding it with dashes or similar decoration so that it does not read like the placeholder entry at index 0.

Taking two rows as an example, with guids starting 3f2504e0 and 7c9e6679 and both holding "Anna" and "Berg", the present code shows "Anna Berg" twice. The new code shows "Anna Berg [3f2504e0]" and "Anna Berg [7c9e6679]". If the second row instead has DBNull and "Berg", the present code shows "Anna Berg" and " Berg", while the new code shows "Anna Berg" and "Berg" with no digits, since neither has a namesake. If both parts of the second row are empty, its entry goes from a lone space to "No name [7c9e6679]".

The namesake check has to reach back. When the second "Anna Berg" turns up, the first one has already been read and needs the digits as well, otherwise one entry would look like the normal one and the other like an oddity. I therefore keep a dictionary from name to the first driver with that name and set HasNamesake on both when a repeat arrives; a third or fourth is covered by the same step. The comparison ignores case, because "anna berg" and "Anna Berg" are just as easy to confuse.

Timing matters too. A combo box may take over an item's text when the item is added, so setting HasNamesake on something already in Items might not change what is drawn. For that reason ReadDrivers builds the complete list first and only then are the drivers added. It walks the rows in order and appends each one, so the sequence after the placeholder is that of the query, as it is now.

The cast of column 0 to Guid stays, and so does the number of entries: every row still yields exactly one. NewDriver keeps working because the items are still Driver objects with UserGuid filled the same way. The explanation of the columns moves next to the code that reads them, and the constructor keeps a short remark on why the drivers are prepared before they are added.

A test should pin down the labels for a row with both parts, with only the first, with only the second and with neither, including parts that consist of spaces. It should also cover two and three namesakes, a pair differing only in case, and a unique name beside them that must stay free of digits. Finally it should check that the entries follow the row order and that choosing either of two namesakes returns its own guid from NewDriver.

@@ -17,9 +17,31 @@
         /// </summary>
         public Guid UserGuid { get; set; }
         /// <summary>
-        /// Gets or sets the user's fullname.
+        /// Gets or sets the user's fullname. Empty when no name is stored for the user.
         /// </summary>
         public String FullName { get; set; }
+        /// <summary>
+        /// Gets or sets whether another user in the list has the same fullname.
+        /// </summary>
+        public bool HasNamesake { get; set; }
+        /// <summary>
+        /// Gets the text shown in the list. The start of the user's guid is appended when the
+        /// name alone does not tell who the user is.
+        /// </summary>
+        public String Label
+        {
+            get
+            {
+                bool hasName = !String.IsNullOrEmpty(FullName);
+                if (hasName && !HasNamesake)
+                {
+                    return FullName;
+                }
+
+                string shortGuid = UserGuid.ToString("N").Substring(0, 8);
+                return (hasName ? FullName : "No name") + " [" + shortGuid + "]";
+            }
+        }
     }
 
     /// <summary>
@@ -45,7 +67,7 @@
             this.signatureControl.SignatureBy = GlobalData.CurrentUser.DisplayName;
 
             this.cmbDrivers.ValueMember = "UserGuid";
-            this.cmbDrivers.DisplayMember = "FullName";
+            this.cmbDrivers.DisplayMember = "Label";
             // The placeholder entry always sits at index 0 with Guid.Empty, so NewDriver returns
             // Guid.Empty until a real driver is chosen.
             this.cmbDrivers.Items.Add(new Driver
@@ -55,15 +77,12 @@
                                         });
             this.cmbDrivers.SelectedIndex = 0;
 
-            // Column 0 of each row is read as the user guid and columns 3 and 4 are joined with a
-            // space as the full name, e.g. "Anna" and "Berg" give "Anna Berg".
+            // All rows are read before the first driver is added, because a later row can still
+            // change the label of an earlier driver.
             List<object[]> result = DataAccess.ExecuteObjectArrayList(QueryHelper.UsersSelect);
+            List<Driver> drivers = ReadDrivers(result);
             //Add all drivers.
-            result.ForEach(p => cmbDrivers.Items.Add(new Driver
-                                                        {
-                                                            FullName = Convert.ToString(p[3]) + " " + Convert.ToString(p[4]),
-                                                            UserGuid = (Guid)p[0]
-                                                        }));
+            drivers.ForEach(p => cmbDrivers.Items.Add(p));
         }
 
         #region Public Properties
@@ -92,6 +111,52 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads one driver from each row, in the order of the rows, and marks those who share
+        /// their fullname with another driver.
+        /// </summary>
+        /// <param name="rows">Rows with the user guid in column 0 and the name in columns 3 and 4.</param>
+        private static List<Driver> ReadDrivers(List<object[]> rows)
+        {
+            List<Driver> drivers = new List<Driver>();
+            Dictionary<string, Driver> firstByName = new Dictionary<string, Driver>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (object[] row in rows)
+            {
+                Driver driver = new Driver
+                                    {
+                                        FullName = JoinName(row[3], row[4]),
+                                        UserGuid = (Guid)row[0]
+                                    };
+
+                Driver namesake;
+                if (firstByName.TryGetValue(driver.FullName, out namesake))
+                {
+                    namesake.HasNamesake = true;
+                    driver.HasNamesake = true;
+                }
+                else
+                {
+                    firstByName.Add(driver.FullName, driver);
+                }
+                drivers.Add(driver);
+            }
+            return drivers;
+        }
+
+        /// <summary>
+        /// Joins the two parts of a name with a space, e.g. "Anna" and "Berg" give "Anna Berg".
+        /// A missing part leaves no space behind.
+        /// </summary>
+        private static string JoinName(object firstPart, object secondPart)
+        {
+            string first = Convert.ToString(firstPart).Trim();
+            string second = Convert.ToString(secondPart).Trim();
+            return (first + " " + second).Trim();
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Cleans up resources used by this instance.
